A colony's industry record keeps a separate count for each kind of installation but gives no overall figure. Any system that asks how built up a colony is has to add the counts itself, and can easily miss a kind. Offer the total number of installations on a colony, covering every kind, always in step with the current counts, without altering the stored data.

ColonyIndustryCapacityComponent is purely stored data today. The header says so outright: neither component has logic, and code that changes a count must refresh the matching capacity figure or readers see stale numbers. Nothing in the component says how many installations a colony has altogether. Conquest and orbital bombardment code already adds up individual counts such as CargoShuttleStationCount, InfrastructureCount and AcademyCount, so each place that wants a sum carries its own list of fields. When a new kind of installation is introduced, each of those lists has to be found again, and a forgotten one gives a slightly low number with no compile error.

I want the full list to live beside the counts it depends on. The obvious alternative is another stored figure next to TotalMiningRate, but that would add one more number to refresh on every count change, which is the very hazard the header warns about. It would also enlarge the component's data. A readonly method, CountInstallations, sums the fields when asked and stores nothing, so it cannot drift. I prefer a method to a property because a serializer or inspector that walks properties could mistake a property for component state; whether anything here does that would still have to be checked, and a method avoids the question.

Take a colony with FactoryCount 10, MineCount 5, AcademyCount 1, ResearchLabCount 2 and everything else zero. At present a caller gets 18 only if its own sum happens to name all four fields; one that leaves out ResearchLabCount gets 16. With the method the answer is 18, and if MineCount then becomes 6 the next call gives 19 with no refresh step. A default component gives 0. The result is a long because the counts are ints: an InfrastructureCount of 2,000,000,000 with a FactoryCount of 1,000,000,000 would wrap to a negative number in unchecked int arithmetic, whereas casting the first term makes the whole chain long and yields 3,000,000,000.

Infrastructure is included, since the total is meant to cover every kind, and the doc comment says so because it can probably outnumber everything else on a colony. A caller that wants it left out can subtract the field. Both CivilianMiningComplexCount and ExCivilianMiningComplexCount are added, as they are separate fields and probably describe separate sites. I sum the values as stored and do not clamp negatives: the installation counter already floors at zero when it adjusts a count, and hiding a bad value here would only make it harder to notice.

The header sentence about having no logic becomes false, so it has to change while keeping its warning about the capacity figures. Existing sums elsewhere can stay as they are, because some of them may deliberately cover only certain kinds. A test should give each count a distinct power of two and expect 33,554,431 across the 25 fields, so that an omitted or doubled field shows up at once. It should also pin the zero default and the sum beyond int range.

@@ -1,8 +1,9 @@
 /*
  * Defines two value components for colony entities. The first holds installation counts beside
  * stored capacity, mining and build-rate figures. The second carries a few counts and the
- * per-factory build-point rate used to seed a player colony's industry at startup. Neither has
- * logic, and the capacity figures are stored values, so any code that changes a count must also
+ * per-factory build-point rate used to seed a player colony's industry at startup. The only logic
+ * is an installation total, summed from the counts on each call. The capacity figures are stored
+ * values, so any code that changes a count must also
  * refresh the matching figures or readers will see stale numbers.
  */
 using System.Runtime.CompilerServices;
@@ -66,6 +67,37 @@
     public double TotalMiningRate;
 
     public double BpPerFactoryPerSecond;
+
+    /// <summary>
+    /// Total installations of every kind, infrastructure included. Summed from the counts on each
+    /// call, so it is never stale. A new building count must be added here as well.
+    /// </summary>
+    public readonly long CountInstallations() =>
+        (long)FactoryCount
+        + OrdnanceFactoryCount
+        + FighterFactoryCount
+        + FuelRefineryCount
+        + MaintenanceFacilityCount
+        + AutomatedMineCount
+        + InfrastructureCount
+        + ConventionalIndustryCount
+        + SpaceportCount
+        + CargoShuttleStationCount
+        + OrdnanceTransferStationCount
+        + MassDriverCount
+        + TerraformingInstallationCount
+        + GroundForceConstructionComplexCount
+        + SectorCommandCount
+        + NavalHQCount
+        + TrackingStationCount
+        + GeneticModificationCentreCount
+        + CivilianMiningComplexCount
+        + ExCivilianMiningComplexCount
+        + RefuellingStationCount
+        + MineCount
+        + AcademyCount
+        + ResearchLabCount
+        + FinancialCentreCount;
 }
 
 /// <summary>
